Rows in E_Evaluation_Report_List can only be read or deleted one at a time, by their own ID_bigint. Code that holds an evaluation id has no way here to get that evaluation's reports, or to clear them, without already knowing every row id. Please make it possible to read all report rows of one evaluation, ordered by row id, with an empty result when there are none, and to delete them all in one go. Both should work standalone and on a caller-supplied SqlCommand. Invalid evaluation ids should be refused as row ids are. Existing calls must behave as before.

The class maps rows of a table that ties evaluations to reports, yet everything it offers for reading and deleting is keyed on the row's own ID_bigint. GetById takes a row id and gives one entity or null, and DeleteByID takes a row id and runs a DELETE with WHERE ID_bigint=@ID_bigint. The natural question for such a table is which reports belong to an evaluation, and nothing here answers it.

A small example shows the gap. Say the table holds row 11 and row 12 for evaluation 7, and row 15 for evaluation 9. Today a caller who knows only the number 7 is stuck: GetById(7) looks for a row whose own id is 7, finds nothing and returns null. To get the two reports it must learn 11 and 12 from somewhere else and call GetById twice. DeleteByID(7) is worse, because it returns true although neither report of evaluation 7 is gone.

What I want is a read and a delete that filter on EvaluationID_bigint. With the rows above, GetListByEvaluationID(7) gives a list of two entities, row 11 then row 12, and GetListByEvaluationID(8) gives a list whose Count is 0. DeleteByEvaluationID(7) removes rows 11 and 12 and leaves row 15 alone.

I give these their own names instead of adding overloads to GetById and DeleteByID. Both keys are long, so an overload taking an evaluation id would have the same signature as the one taking a row id, and a flag to tell them apart would be easy to get wrong, above all on the delete. A method that says which id it expects leaves no room for that mistake.

A more general method that takes a filter from the caller would also work, but it would spread column names through the calling code, whereas this class exists to keep them in one place. One fixed filter on one column covers the need, and the evaluation id travels as a BigInt parameter just as the row id does.

Turning a row into an entity is already handled by PopulateE_Evaluation_Report_ListContentFromDataReader, which expects the reader to stand on a row. I put a small private method beside it that walks the reader to its end and calls it once per row. Both read forms share that loop, so a column added to the mapping later reaches single reads and list reads alike.

The list is filled completely before the reader is disposed. A lazy sequence built with yield would look lighter, but it would hold the reader open until the caller finished iterating, and on a shared SqlCommand the next statement would then probably run into an open reader. An evaluation is unlikely to have so many reports that loading them all matters.

No match means an empty list, not null. GetById returns null because it promises at most one row, while a list has a perfectly good value for nothing, and callers can loop over it without a test first. The query sorts by ID_bigint, since SQL Server promises no order without an ORDER BY, and a set of reports that changes order between two calls would be awkward both on a page and in a test.

For invalid ids I follow the rule that each neighbour already has. GetById refuses only ids below 0, so the list read does the same: -3 throws, with that number passed to the message, and 0 is queried like any other value. DeleteByID refuses 0 as well, and so does the delete by evaluation, which matters more here because 0 is a likely default for a field that was never set, and one call can now remove many rows. A NULL datetime column becomes DateTime.MinValue in the mapping, and a NULL evaluation id probably becomes long.MinValue in the same way; both new operations refuse that value before any SQL runs. Rows whose evaluation id is NULL never match either, since an equality test against NULL is not true.

Deleting through a single statement is deliberate. The alternative is to read the list and call DeleteByID for each entity, which costs one round trip per report and misses a row inserted between the read and the last delete. One DELETE on EvaluationID_bigint avoids both. It returns true once it has run, whether or not a row matched, which is what DeleteByID does, so evaluation 8 gives true with nothing removed. I state that in the summary so nobody reads true as proof that rows existed.

The forms that take a SqlCommand need some care. The parameters of a SqlCommand stay on it between executions until someone clears them, and a caller who first reads an evaluation's reports and then deletes them on the same command would bind @EvaluationID_bigint twice. Both new command forms therefore clear the parameters before they run, which also means that anything the caller had bound itself is dropped. I leave DeleteByID on a command as it is, because changing how it treats parameters is a separate question.

One point still has to be checked in DbClass: whether it clears the command after running. If it does not, @EvaluationID_bigint is still on the command when the new delete returns, and a later insert on that command that binds the same name would clash. Two inserts in a row on one command would probably clash in the same way already, so callers either clear between calls or DbClass does it for them, but a replace-all sequence of delete and then inserts is worth trying against a real database.

Two comments need attention. The file header describes the operations, so it gains a sentence on the new read and delete. The summary on the command form of DeleteByID says only "Same delete", which would point at the wrong method once the delete by evaluation sits above it, so it now names DeleteByID(long). Each standalone method goes next to the standalone method it resembles, and each command form next to its command counterpart. The statements and checks of GetById and DeleteByID stay as they are, and since the new names overload nothing, existing calls bind as before.

A test should seed the three rows above and check that the list for 7 holds 11 and 12 in that order, that the list for 8 is empty and not null, and that -3 throws. For the delete, it should check that 0 and -3 both throw without removing anything, and that deleting 7 leaves only row 15. One more case should run the read and then the delete for 7 on the same SqlCommand inside a transaction, roll it back, and find rows 11 and 12 still there, since that covers the parameter clearing and shows that the delete really ran on the caller's command.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the E_Evaluation_Report_List table to E_Evaluation_Report_List objects and back,
  * using parameterized SQL run through DbClass. GetById copies the first matching row into a new
- * object field by field. Insert and Update pass the object to GetInsertPart or GetUpdatePart,
+ * object field by field. GetListByEvaluationID does the same for every row of one evaluation and
+ * returns them as a list, and DeleteByEvaluationID removes those rows with a single statement.
+ * Insert and Update pass the object to GetInsertPart or GetUpdatePart,
  * which turn its key/value pairs into a statement and a parameter array before it runs. Each
  * operation has a form that runs on its own and a form that runs on a caller-supplied SqlCommand,
  * so several calls can share one command. The class keeps no fields, so one instance can serve any
@@ -51,6 +53,19 @@
             
             return e_Evaluation_Report_List;
         }
+
+		/// <summary>
+		/// Reads the reader to its end and returns one entity per row, in the order the query gives.
+		/// Unlike the single-row method above, it expects the reader to stand before its first row.
+		/// When there are no rows the list is empty, never null.
+		/// </summary>
+		private List<E_Evaluation_Report_List> PopulateE_Evaluation_Report_ListsFromDataReader(DbDataReader reader)
+        {
+            List<E_Evaluation_Report_List> list = new List<E_Evaluation_Report_List>();
+            while (reader.Read())
+                list.Add(PopulateE_Evaluation_Report_ListContentFromDataReader(reader));
+            return list;
+        }
 		
 		/// <summary>
 		/// Returns the row whose ID_bigint matches, or null when the query yields no row. Only
@@ -71,6 +86,24 @@
             return null;
         }
 		 
+		/// <summary>
+		/// Returns every row that belongs to the given evaluation, ordered by ID_bigint, or an empty
+		/// list when the evaluation has no reports. As in GetById, only negative ids are rejected.
+		/// Rows whose EvaluationID_bigint is NULL are never returned. The reader is disposed before
+		/// the method returns, so the list does not depend on an open connection.
+		/// </summary>
+		public List<E_Evaluation_Report_List> GetListByEvaluationID(long EvaluationID_bigint)
+        {
+			if (EvaluationID_bigint < 0)
+				throw new IxdarixException("评估编号无效!{0}", new string[] { EvaluationID_bigint.ToString() });
+            SqlParameter[] dp ={ DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "SELECT * FROM E_Evaluation_Report_List WHERE EvaluationID_bigint=@EvaluationID_bigint ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateE_Evaluation_Report_ListsFromDataReader(reader);
+            }
+        }
+
 		public E_Evaluation_Report_List GetById(long ID_bigint, SqlCommand sqlCmd)
         {
 			if (ID_bigint < 0)
@@ -89,6 +122,24 @@
         }
 		
 		/// <summary>
+		/// Same as GetListByEvaluationID(long), except that the query runs on the caller's
+		/// SqlCommand. Parameters already on that command are dropped.
+		/// </summary>
+		public List<E_Evaluation_Report_List> GetListByEvaluationID(long EvaluationID_bigint, SqlCommand sqlCmd)
+        {
+			if (EvaluationID_bigint < 0)
+				throw new IxdarixException("评估编号无效!{0}", new string[] { EvaluationID_bigint.ToString() });
+			// Only @EvaluationID_bigint may be bound for this query.
+			sqlCmd.Parameters.Clear();
+            SqlParameter[] dp ={ DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "SELECT * FROM E_Evaluation_Report_List WHERE EvaluationID_bigint=@EvaluationID_bigint ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateE_Evaluation_Report_ListsFromDataReader(reader);
+            }
+        }
+
+		/// <summary>
 		/// Writes the columns that GetUpdatePart puts in the SET list to the row with the same
 		/// ID_bigint. A null entity or an id of 0 or less throws. The method returns false without
 		/// touching the database when there is nothing to update, and true once the statement has
@@ -303,7 +354,19 @@
             return true;
         }
 		/// <summary>
-		/// Same delete, run on the caller's SqlCommand.
+		/// Deletes every row of the given evaluation with one statement, after rejecting ids of 0 or
+		/// less. Returns true once the statement runs, even if the evaluation had no rows.
+		/// </summary>
+		public bool DeleteByEvaluationID(long EvaluationID_bigint)
+        {
+			if (EvaluationID_bigint <= 0)
+		  		throw new IxdarixException("无效评估编号{0}", new string[] { EvaluationID_bigint.ToString() });
+            SqlParameter[] dp ={ DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Report_List WHERE EvaluationID_bigint=@EvaluationID_bigint", dp);
+            return true;
+        }
+		/// <summary>
+		/// Same delete as DeleteByID(long), run on the caller's SqlCommand.
 		/// </summary>
 		public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd)
         {
@@ -313,5 +376,20 @@
             new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Report_List WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+		/// <summary>
+		/// Same delete as DeleteByEvaluationID(long), run on the caller's SqlCommand. Parameters
+		/// already on that command are dropped.
+		/// </summary>
+		public bool DeleteByEvaluationID(long EvaluationID_bigint, SqlCommand sqlCmd)
+        {
+			if (EvaluationID_bigint <= 0)
+		  		throw new IxdarixException("无效评估编号{0}", new string[] { EvaluationID_bigint.ToString() });
+			// A preceding GetListByEvaluationID on this command may have left @EvaluationID_bigint
+			// bound, and binding the same name twice would fail.
+			sqlCmd.Parameters.Clear();
+            SqlParameter[] dp ={ DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Report_List WHERE EvaluationID_bigint=@EvaluationID_bigint", sqlCmd, dp);
+            return true;
+        }
 	}
 }
